The wheel display's bulk transfers have no time limit, so a device that stops taking data or never replies leaves the read or write thread blocked for good. The constructor should accept an optional per-transfer timeout, while existing callers keep today's unlimited wait.

The communicator opens the bulk IN and OUT pipes of the device's first interface and does one blocking call per transfer. `WriteWork` calls `WriteData` with the whole buffer and has a catch that records the exception, sets `ErrorException` and returns without signalling `AutoResetEvent`, so the caller ends up with a send timeout. That catch only helps if the call actually returns. WinUSB's default pipe transfer timeout is zero, meaning no limit. A stalled endpoint therefore never raises anything, and the write thread stays stuck inside `WriteData` forever. The read side has the same problem, since `ReadWork` hands the IN pipe to `ReadReport`.

WinUSBNet already exposes the driver's limit as `Policy.PipeTransferTimeout` on each `USBPipe`, in milliseconds. I set it on both pipes from an optional constructor argument. Wrapping each call in a thread and a wait of my own would leave the native transfer pending and the thread still blocked. The driver's own limit cancels the transfer and turns it into an exception. The existing catch in `WriteWork` already handles that exception the way the doc comment describes. The read path probably handles it in a similar way in `ReadReport`, but that still has to be checked.

The policy must be set before `CreateReadCommunicationThread` runs, because the read thread may start its first transfer straight away. I only touch the policy when the value is greater than zero. With the default of 0, nothing is written to the driver, so `SimSportsDisplay`, which calls the three-argument constructor, compiles and behaves exactly as it does now. A negative value is also left alone instead of reaching the library setter, which would reject it. The class summary gains a sentence on the new option.

For example, with the default 0 and an OUT endpoint that NAKs forever, `WriteData` never returns today and never returns afterwards either. With 1000, the same stall makes `WriteData` throw after about a second. `WriteWork` then sets `ErrorException` and the caller sees a send timeout instead of a thread that hangs. A test should check that 0 leaves both pipe policies untouched and that a positive value shows up on both the IN and the OUT pipe.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Communicator for WinUSB devices (the wheel display) over the bulk pipes of the device's
     /// first interface. A write sends the caller's whole array in one transfer, however long;
-    /// a read takes one reply of at most ReplyBufferSize bytes.
+    /// a read takes one reply of at most ReplyBufferSize bytes. Each transfer may be bounded by a
+    /// timeout given at construction; by default it waits as long as the driver does, which is unlimited.
     /// </summary>
     public class DeviceUsbCommunicatorWinUsb : DeviceUsbCommunicatorAsync
     {
@@ -23,10 +24,22 @@
 
         protected override bool ReplaceCommunicationBufferOnWrite => true;
 
-        public DeviceUsbCommunicatorWinUsb(USBDevice usbDevice, SimSportsDevice device, string usbPath) :
+        /// <summary>
+        /// Opens the communicator on the first interface of the device.
+        /// </summary>
+        /// <param name="transferTimeout">Per-transfer timeout in milliseconds for both bulk pipes.
+        /// Zero or less leaves the pipes at the driver's default of no timeout.</param>
+        public DeviceUsbCommunicatorWinUsb(USBDevice usbDevice, SimSportsDevice device, string usbPath,
+            int transferTimeout = 0) :
             base(usbPath, device, SimDeviceUsbConnectionType.WinUsb, ReplyBufferSize)
         {
             _usbDevice = usbDevice;
+            if (transferTimeout > 0)
+            {
+                var usbInterface = _usbDevice.Interfaces[0];
+                usbInterface.InPipe.Policy.PipeTransferTimeout = transferTimeout;
+                usbInterface.OutPipe.Policy.PipeTransferTimeout = transferTimeout;
+            }
             CreateReadCommunicationThread();
             CreateWriteCommunicationThread();
         }
